Version text that lacks three dot-separated numbers can still come back as an invented version, and a number too large to hold makes parsing throw. Firmware checks depend on this result, so both cases should give null, as other unparsable text already does.

The pattern in _parseRegex has bare dots, and in a regular expression a bare dot matches any character, digits included. When a real separator is missing, the engine backtracks and uses a digit as the separator. "0.235" becomes groups 0, 2 and 5, with the 3 swallowed, so the caller gets 0.2.5. "12345" becomes 1.3.5. Neither text contains a three-part version. Parsed firmware versions are compared against compatibility points such as GobWithFeatures, so an invented version can switch on the wrong behaviour where null would have shown that the version is unknown.

The second weakness sits in the success branch. The pattern puts no limit on the number of digits, and Int32.Parse throws on a run that does not fit. "99999999999.1.2" therefore matches and then ends in an OverflowException, although the method's own convention for unusable text is null. Both faults break the same promise, so I treat them together.

Escaping the two dots fixes the first: "0.235" and "12345" no longer match and give null, while "0.2.35" still gives 0.2.35. I considered accepting any non-digit as a separator, which would also stop digits being swallowed, but it would still turn text like "1 2 3" into a version. The cost is that "1-2-3", accepted today, now gives null, so the comment on the pattern has to say that only a dot counts. I leave the pattern unanchored because "v1.2.3-beta" should keep yielding 1.2.3. For the second, Int32.TryParse on each group lets an oversized number fall through to the existing null return. Limiting the digit count in the pattern would be worse, since an unanchored match could then pick up the tail of a long number.

Callers already have to expect null, so this adds no new kind of result, though any that use the version directly still deserve a check. Tests should pin "0.2.35" and "v1.2.3-beta" as unchanged, and null for "0.235", "12345", "1-2-3" and an oversized number in each of the three positions. 2147483647 in one position should still parse.

@@ -13,10 +13,10 @@
     public class SpriteVersion
     {
         /// <summary>
-        /// The dots are unescaped and the pattern is unanchored, so any character may separate the
-        /// numbers and surrounding text is ignored, e.g. "v1.2.3-beta" yields 1.2.3.
+        /// Only a literal dot separates the numbers, so "12345" is not a version. The pattern is
+        /// unanchored and surrounding text is ignored, e.g. "v1.2.3-beta" yields 1.2.3.
         /// </summary>
-        private static Regex _parseRegex = new Regex(@"(\d+).(\d+).(\d+)");
+        private static Regex _parseRegex = new Regex(@"(\d+)\.(\d+)\.(\d+)");
         private static SpriteVersion _gobWithFeatures = null;
         private static SpriteVersion _newRadioCompatible = null;
 
@@ -40,14 +40,18 @@
 
             if (versionMatch.Success)
             {
-                // Int32.Parse throws on digit runs too large for an int, since the pattern does
-                // not limit length.
-                return new SpriteVersion(Int32.Parse(versionMatch.Groups[1].Value),
-                    Int32.Parse(versionMatch.Groups[2].Value), Int32.Parse(versionMatch.Groups[3].Value));
-            }
-
-            // A string without three numbers gives null rather than an exception, so callers must
-            // check the result.
+                int major, minor, micro;
+
+                if (Int32.TryParse(versionMatch.Groups[1].Value, out major)
+                    && Int32.TryParse(versionMatch.Groups[2].Value, out minor)
+                    && Int32.TryParse(versionMatch.Groups[3].Value, out micro))
+                {
+                    return new SpriteVersion(major, minor, micro);
+                }
+            }
+
+            // A string without three dotted numbers, or with one too large for an int, gives null
+            // rather than an exception, so callers must check the result.
             return null;
 
         }
